A stop can currently hang the dedicated server with no way out short of SIGKILL. The first signal starts a drain and the second cancels the abort token. Every later signal is still swallowed, though, and nothing happens if the server loop never honours the abort. An operator pressing Ctrl+C a third time, or a supervisor sending SIGTERM again, gets only another "stopping now" line. Once an abort is asked for, the process should end within a bounded time even if the loop is stuck. A further signal should end it immediately through the runtime's normal handling.

Today `OnSignal` sets `context.Cancel = true` for every signal it sees, whatever the count. The first increment of `received` cancels `stop`. Every later increment cancels `abort` and prints "stopping now". Cancelling an already cancelled source does nothing, so the third, fourth and later signals change nothing except the console output. Because `Cancel` is always true, the runtime's default termination is suppressed every time. The end of the process therefore depends entirely on `ServerLoop.Run` watching `signals.Abort` and returning. If a step is blocked on I/O, deadlocked, or stuck in a tight loop that never checks the token, the process survives every catchable signal. The class comment says any stop must arrive as SIGTERM, SIGINT or SIGQUIT, so this is exactly the case the class exists to handle.

I want a clear three-step escalation. The first signal drains. The second aborts and arms a watchdog. If the process is still alive when the watchdog's grace period ends, it calls `Environment.Exit(1)`. A third signal does not wait for the watchdog: `OnSignal` leaves `context.Cancel` at its default of false and prints "terminating without cleanup", so the runtime's own termination for that signal goes ahead. The watchdog covers the unattended case, such as a supervisor that sends SIGTERM twice and then waits. The third signal covers an operator at a terminal who does not want to wait.

I considered having the second signal call `Environment.Exit` directly. That would take away the point of the `Abort` token, which is to let the loop stop at once while still unwinding its `using` blocks and flushing the log. A grace period keeps that orderly fast path and still guarantees an end. I also considered keeping `Cancel = true` on the third signal and exiting by hand. Handing the signal back to the runtime is simpler, and it gives the behaviour a user expects from an unhandled SIGINT or SIGTERM.

The grace period becomes a constructor argument. The parameterless constructor chains to it with ten seconds, so `new StopSignals()` as used in `ServerMain` still compiles and behaves as before for the first two signals. The watchdog is a `Timer` created disarmed, with `Timeout.Infinite` for both due time and period. It is built before the registrations loop, so a signal that arrives mid-construction never finds it unassigned. The second signal arms it with `watchdog.Change(abortGrace, Timeout.InfiniteTimeSpan)`. `Timer.Change` rejects negative spans other than -1 ms and anything above 0xFFFFFFFE milliseconds. The constructor therefore throws `ArgumentOutOfRangeException` for those values, so the failure happens at startup and not inside a signal handler. `Timeout.InfiniteTimeSpan` stays allowed and means "never force the exit". `Dispose` now also releases the watchdog. If `Run` returns after an abort, the `using` in `ServerMain` disposes it and the normal exit path is not cut short. The doc comment on `Dispose` and the class summary both need updating to say this.

As an example, a server stuck in a step receives SIGINT, SIGINT, SIGINT. With the present lines it prints "SIGINT: draining…", then "SIGINT: stopping now" twice, and keeps running. With the new lines it prints the draining line, then "SIGINT: stopping now", which arms the watchdog. The third SIGINT prints "SIGINT: terminating without cleanup" and the runtime ends the process. If only two SIGTERMs arrive and the loop stays stuck, ten seconds after the second one the watchdog prints "abort not honoured within 10 s: exiting" and the process exits with code 1. A healthy loop that returns promptly after the abort is unaffected: the watchdog is disposed before it fires.

Two races need checking. `Interlocked.Increment` still gives each signal a unique count, so exactly one caller arms the watchdog, and the third-signal branch cannot run before the abort branch has claimed count 2. The watchdog could also fire at the same moment `Dispose` runs. The worst case is an exit during shutdown that was already ending, which is harmless.

A test should construct `StopSignals` with a short grace period such as 50 ms and confirm the argument checks throw for -2 ms and accept `Timeout.InfiniteTimeSpan`. Driving `OnSignal` itself needs real signals, so the escalation is probably best covered by a process-level test that sends SIGTERM three times to a child that ignores `Abort`. That test should pin down that the child exits and that its output contains the "terminating without cleanup" line.

@@ -7,17 +7,32 @@
     /// SIGTERM, SIGINT and SIGQUIT. SIGKILL cannot be caught, so any stop must
     /// arrive as one of those three: the registration is what turns the
     /// signal into a shutdown instead of the default of dying mid-step. A
-    /// second signal interrupts the drain rather than being swallowed.
+    /// second signal interrupts the drain rather than being swallowed. If the
+    /// abort is not honoured within the grace period the process exits on its
+    /// own, and a third signal is handed back to the runtime's default handling.
     /// </summary>
     internal sealed class StopSignals : System.IDisposable
     {
         private readonly CancellationTokenSource stop = new();
         private readonly CancellationTokenSource abort = new();
         private readonly System.Collections.Generic.List<PosixSignalRegistration> registrations = new();
+        private readonly Timer watchdog;
+        private readonly System.TimeSpan abortGrace;
         private int received;
 
         public StopSignals()
+            : this(System.TimeSpan.FromSeconds(10))
         {
+        }
+
+        public StopSignals(System.TimeSpan abortGrace)
+        {
+            if ((abortGrace < System.TimeSpan.Zero && abortGrace != Timeout.InfiniteTimeSpan)
+                || abortGrace.TotalMilliseconds > 0xFFFFFFFE)
+                throw new System.ArgumentOutOfRangeException(nameof(abortGrace));
+            this.abortGrace = abortGrace;
+            // Built disarmed, before any hook exists, so a signal never finds it unassigned.
+            watchdog = new Timer(_ => OnAbortOverdue(), null, Timeout.Infinite, Timeout.Infinite);
             PosixSignal[] wanted = { PosixSignal.SIGTERM, PosixSignal.SIGINT, PosixSignal.SIGQUIT };
             foreach (var signal in wanted)
             {
@@ -37,27 +52,45 @@
 
         private void OnSignal(PosixSignalContext context)
         {
-            // Cancel suppresses the runtime's default termination so the process lives on to
-            // drain.
-            context.Cancel = true;
             // Interlocked makes the first signal the only one that starts the drain, even if two
-            // arrive at once.
-            if (Interlocked.Increment(ref received) == 1)
+            // arrive at once, and the second the only one that arms the watchdog.
+            var count = Interlocked.Increment(ref received);
+            if (count == 1)
             {
+                // Cancel suppresses the runtime's default termination so the process lives on to
+                // drain.
+                context.Cancel = true;
                 System.Console.WriteLine($"{context.Signal}: draining (send it again to stop at once)");
                 stop.Cancel();
                 return;
             }
 
-            System.Console.WriteLine($"{context.Signal}: stopping now");
-            abort.Cancel();
+            if (count == 2)
+            {
+                context.Cancel = true;
+                System.Console.WriteLine($"{context.Signal}: stopping now");
+                abort.Cancel();
+                watchdog.Change(abortGrace, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            // Cancel is left false: the runtime's default termination for this signal proceeds.
+            System.Console.WriteLine($"{context.Signal}: terminating without cleanup");
+        }
+
+        private void OnAbortOverdue()
+        {
+            System.Console.WriteLine($"abort not honoured within {abortGrace.TotalSeconds:0} s: exiting");
+            System.Environment.Exit(1);
         }
 
         /// <summary>
-        /// The token sources are not disposed here; only the signal hooks are released.
+        /// The token sources are not disposed here; only the signal hooks and the abort
+        /// watchdog are released, so a loop that returned in time is not cut short.
         /// </summary>
         public void Dispose()
         {
+            watchdog.Dispose();
             foreach (var registration in registrations)
                 registration.Dispose();
         }
